The duel card is baked at a pixel density read only when it is drawn, and that reading ignores any stretch the window applies to the canvas. In a stretched, enlarged or newly maximised window the card can look soft until something redraws it. It should account for the stretch and stay sharp by itself when the window's size changes or the card enters the tree.

Bake reads its density from GetGlobalTransformWithCanvas, takes the length of the X axis and clamps it between 1 and 4. That transform ends at the viewport's canvas coordinates, so a scale the window applies through Godot's stretch settings is not in it. The value is also read only when Bake runs. A resize by itself does not run these lines, and a card baked outside the tree gets a density of 1. I don't know of anything else that calls Bake on a resize, but that still has to be checked in the rest of the class.

I want one reading of the density, used both for baking and for deciding whether the last bake is stale. Density multiplies the viewport's final transform into the existing one and keeps the same clamp and the same value of 1 outside the tree. With a card at scale 1 in a canvas stretched to twice its size, the present lines give 1, while the new ones give 2. If the card is at scale 1.5 and the stretch is 3, the product is 4.5 and the clamp holds it at 4. With no stretch and no other final scale, the result is the one we have today.

To follow the window I use the viewport's SizeChanged signal rather than measuring on every frame, since a card that is baked once should cost nothing while idle. The check is deferred because the screen's own layout may react to the same signal and rescale the card afterwards. Only when the density differs from _bakeK does it call Bake, so several signals that end at the same density do not each cause a bake. The deferred method also tests IsInsideTree, because the card may have left by then and would otherwise be baked again at 1.

The viewport outlives the card, so the subscription has to end when the card leaves. I tie it to the card's own TreeEntered and TreeExiting, at which point GetViewport still returns the viewport it was following. Entering also queues a check, which covers a card baked before it was added and one that was out of the tree during a resize. I hook these up in Frame's constructor, which already receives the card. The card creates its Frame with itself as argument, probably in its own constructor and so before entering any tree; that order is worth confirming. The duel screen builds the card with no arguments and needs no change.

The visible cost is a larger texture in a stretched window, and repeated bakes while someone drags its edge, which I accept for one card. A test should change the stretch from 2 to 1.5 with the card at scale 1 and expect _bakeK to become 1.5 after the deferred call. It should also confirm that a resize leaving the density alone causes no bake, and that removing the card and adding it back leaves a single subscription.

@@ -48,15 +48,35 @@
         return pts;
     }
 
+    /// <summary>Screen pixels per unit of the card, the window's stretch included, from 1 to 4; 1 outside the tree.</summary>
+    private float Density()
+    {
+        if (!IsInsideTree()) return 1f;
+        var t = GetViewport().GetFinalTransform() * GetGlobalTransformWithCanvas();
+        return Math.Clamp(t.X.Length(), 1f, 4f);
+    }
+
+    /// <summary>Follows the size of the viewport while the card is in the tree, to bake again when the density changes.</summary>
+    private void WatchScreen()
+    {
+        GetViewport().SizeChanged += CheckDensity;
+        CheckDensity();
+    }
+
+    private void UnwatchScreen() => GetViewport().SizeChanged -= CheckDensity;
+
+    // Deferred: the screen's layout may still rescale the card in answer to the same resize.
+    private void CheckDensity() => CallDeferred(MethodName.RebakeIfStale);
+
+    private void RebakeIfStale()
+    {
+        if (IsInsideTree() && Density() != _bakeK) Bake();
+    }
+
     /// <summary>Renders the card once into its SubViewport, at the screen's pixel density.</summary>
     private void Bake()
     {
-        float k = 1f;
-        if (IsInsideTree())
-        {
-            var t = GetGlobalTransformWithCanvas();
-            k = Math.Clamp(t.X.Length(), 1f, 4f);
-        }
+        float k = Density();
         if (k != _bakeK)
         {
             _bakeK = k;
@@ -76,6 +96,9 @@
             _card = card;
             MouseFilter = MouseFilterEnum.Ignore;
             Size = Area.Size;
+            // The bake has to match the screen for as long as the card is on it.
+            card.TreeEntered += card.WatchScreen;
+            card.TreeExiting += card.UnwatchScreen;
         }
     }
 }
